The code that looks up and creates PDF security and encoding handlers is harder to maintain than it needs to be. The encryption and signature versions of the creation logic are near copies that differ only in two flags, so a change to the fallback or the error has to be made twice. The list scans repeat the same cast several times per condition and carry redundant counters. Please remove this duplication and make the scans readable. Results, match order, locking, error codes and messages, and all existing method signatures must stay the same.

I start with the two creation methods, because that is where the repetition can do harm. GetEncryptionSecurityHandler and GetSignatureSecurityHandler each look up a metaclass by name, fall back to the subfilter when one is given, build an instance, and otherwise throw EElPDFError with 721154 and SPDFSecurityHandlerNotFound. Statement for statement they are the same. The only difference is the pair of booleans handed to the two finders: true, false in one and false, true in the other.

Nothing in that arrangement misbehaves today, so this is about upkeep and not about a wrong result. The risk lies in the next change. Someone who adjusts the subfilter condition or the exception in one method can easily miss the other, and then encryption and signature lookups drift apart without any compile error. A single body that takes the role as arguments removes that possibility.

The shape of each body is also more tangled than its logic. The call to @new appears twice, once in the outer if and once inside the else, and hcls is tested against null in both places. What the method means is linear: try the name, try the subfilter if the name gave nothing and a subfilter exists, fail if there is still nothing, otherwise create. Written in that order, it needs one creation call and no nested else.

So I want one private method, CreateSecurityHandler, that receives Name, SubFilterName and the two role flags, with both Get methods reduced to a single return. Their names, parameters and the default empty string for SubFilterName stay as they are, so existing calls bind exactly as before. I make the shared method private because the two wrappers state the role clearly, and a caller has no reason to pass bare booleans.

I considered collapsing the two flags into one, since the wrappers only ever pass opposite values. I decide against it. FindSecurityHandlerClass and FindSecurityHandlerClassBySubFilter both take the two flags separately, and passing them straight through keeps the mapping obvious. A single flag would need negating on the way to each finder, which is a small puzzle in exchange for one fewer argument.

An example shows that the order survives. Suppose the list holds a signature-only handler named Alpha and then an encryption handler named Beta that supports the format x.enc. Calling GetEncryptionSecurityHandler with Alpha and x.enc today gets null from the name lookup, because Alpha lacks the role, then finds Beta by subfilter and returns a new Beta instance. In the new form hcls is null after the first lookup, the subfilter has length 5, the second lookup yields Beta, and the same kind of instance comes back.

The failing path matters just as much. With the same list, Alpha and the default empty subfilter, the present code skips the second lookup because the length is 0, finds hcls still null and throws 721154. The new condition asks for hcls to be null, SubFilterName to be non-null and its length to be above 0, in that order, so the empty string skips the fallback and the same exception follows. A null subfilter is also safe, since the null test still comes before Length.

The scans are the second part of the same problem. Each finder computes i as Count minus 1, copies it to _stop, and runs stop up to it. Inside, every use of the entry repeats the cast and the index. The condition in FindSecurityHandlerClass does this three times on one line, so the actual rule, name match and at least one requested role, is buried in parentheses. The encoding finder repeats the pattern with its own list and type.

A foreach over the list with a typed variable expresses this directly. It performs the same cast on each element and visits the elements in index order, so the first match still wins. I also drop the result variable and return from inside the loop, with return null at the end. The return sits inside the try, so the finally block still calls Done on the synchronizer, and GetMetaClass is still evaluated before the lock is released.

One property of foreach deserves attention: an ArrayList enumerator throws if the list changes while it is being walked, whereas the index loop would not notice. All three finders take the read lock before scanning, and UnregisterSecurityHandler changes the list only after WaitToWrite, so a removal cannot overlap a scan as long as the lock does its job. I am comfortable with that, and it is the reason the loops stay entirely inside the locked section.

UnregisterSecurityHandler cannot use foreach, since it removes by position. There I use an ordinary index loop bounded by Count and a local handler variable. For an empty list the present code gets i equal to -1 and never enters the body; the new loop tests 0 against 0 and also never enters. With three entries and a match at index 1, both forms call RemoveAt(1) and break, leaving two. I keep RemoveAt instead of Remove so that nothing depends on how a handler defines equality.

Two comments in that method go stale. One explains the value -1 of a counter that no longer exists, so it goes. The other says the loop bound was fixed before the removal, which stops being true once Count is read on each pass. The break is still needed, though for a different reason: only the first match should go, and continuing would both skip the item that moved down and possibly remove a later one of the same name. The comment should say that.

I could go further and fold the name scan and the subfilter scan into one method that takes a predicate. They share the lock, the loop and the return, but once the casts are gone each is short, and the condition is the only interesting part. Delegates would move that condition away from the method whose summary describes it. I prefer to leave them as separate readable loops and keep the evaluation order inside each condition: name first, then signature, then encryption, and in the subfilter scan each flag before its format query.

Tests should pin behaviour rather than structure. Useful cases are a name match with the wrong role, the fallback to a subfilter, null and empty subfilters both ending in 721154, and two handlers supporting one subfilter where the earlier one is chosen. Each of these should run for both roles, since they now share a body and swapped flags would be the likeliest slip. An encoding lookup for an unknown name should still give null, and unregistering an absent handler should leave the list alone. Afterwards a write on the same synchronizer should succeed, showing that an early return releases the lock.

@@ -201,15 +201,14 @@
 			KnownSecurityHandlersSynchronizer.WaitToWrite();
 			try
 			{
-				// With an empty list, i is -1 and the loop body never runs.
-				int i = (int)(KnownSecurityHandlers.Count - 1);
-				for (int stop = 0, _stop = i; stop <= _stop; stop++)
+				for (int i = 0; i < KnownSecurityHandlers.Count; i++)
 				{
-					if (SBUtils.__Global.CompareStr(((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).GetName(), temphandlerclass.GetName()) == 0)
+					TElPDFSecurityHandler handler = (TElPDFSecurityHandler)KnownSecurityHandlers[i];
+					if (SBUtils.__Global.CompareStr(handler.GetName(), temphandlerclass.GetName()) == 0)
 					{
-						KnownSecurityHandlers.RemoveAt(stop);
-						// The loop bound was fixed before the removal, and RemoveAt shifts the
-						// later items down, so the loop must stop here instead of continuing.
+						KnownSecurityHandlers.RemoveAt(i);
+						// Only the first match is removed. RemoveAt also shifts the later items
+						// down, so continuing from here would skip one of them.
 						break;
 					}
 				}
@@ -312,20 +311,18 @@
 		/// </summary>
 		static internal TElPDFSecurityHandler.MetaClass FindSecurityHandlerClass(string Name, bool EncryptionHandler, bool SignatureHandler)
 		{
-			TElPDFSecurityHandler.MetaClass result;
-			result = null;
 			KnownSecurityHandlersSynchronizer.WaitToRead();
 			try
 			{
-				int i = (int)(KnownSecurityHandlers.Count - 1);
-				for (int stop = 0, _stop = i; stop <= _stop; stop++)
+				foreach (TElPDFSecurityHandler handler in KnownSecurityHandlers)
 				{
-					if ( ((SBUtils.__Global.CompareStr(((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).GetName(), Name) == 0)) && (((((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).IsSignatureHandler()) && (SignatureHandler)) || ((((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).IsEncryptionHandler()) && (EncryptionHandler))) )
+					if ( (SBUtils.__Global.CompareStr(handler.GetName(), Name) == 0) &&
+						((handler.IsSignatureHandler() && SignatureHandler) ||
+						(handler.IsEncryptionHandler() && EncryptionHandler)) )
 					{
 						// A metaclass is returned instead of the stored instance, so callers
 						// create their own objects and never share the registered one.
-						result = ((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).GetMetaClass();
-						break;
+						return handler.GetMetaClass();
 					}
 				}
 			}
@@ -333,7 +330,7 @@
 			{
 				KnownSecurityHandlersSynchronizer.Done();
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -343,18 +340,15 @@
 		/// </summary>
 		static internal TElPDFSecurityHandler.MetaClass FindSecurityHandlerClassBySubFilter(string SubFilter, bool EncryptionHandler, bool SignatureHandler)
 		{
-			TElPDFSecurityHandler.MetaClass result;
-			result = null;
 			KnownSecurityHandlersSynchronizer.WaitToRead();
 			try
 			{
-				int i = (int)(KnownSecurityHandlers.Count - 1);
-				for (int stop = 0, _stop = i; stop <= _stop; stop++)
+				foreach (TElPDFSecurityHandler handler in KnownSecurityHandlers)
 				{
-					if ( ((SignatureHandler) && (((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).IsSignatureFormatSupported(SubFilter))) || ((EncryptionHandler) && (((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).IsEncryptionFormatSupported(SubFilter))) )
+					if ( (SignatureHandler && handler.IsSignatureFormatSupported(SubFilter)) ||
+						(EncryptionHandler && handler.IsEncryptionFormatSupported(SubFilter)) )
 					{
-						result = ((TElPDFSecurityHandler)(KnownSecurityHandlers[stop])).GetMetaClass();
-						break;
+						return handler.GetMetaClass();
 					}
 				}
 			}
@@ -362,7 +356,7 @@
 			{
 				KnownSecurityHandlersSynchronizer.Done();
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -372,20 +366,22 @@
 		/// </summary>
 		static internal TElPDFSecurityHandler GetEncryptionSecurityHandler(string Name, string SubFilterName = "")
 		{
-			TElPDFSecurityHandler.MetaClass hcls = FindSecurityHandlerClass(Name, true, false);
-			TElPDFSecurityHandler result;
-			if ( hcls != null )
-				result = hcls.@new() as TElPDFSecurityHandler;
-			else
-			{
-				if ( (SubFilterName != null) && (SubFilterName.Length > 0) )
-					hcls = FindSecurityHandlerClassBySubFilter(SubFilterName, true, false);
-				if ( hcls != null )
-					result = hcls.@new() as TElPDFSecurityHandler;
-				else
-					throw new EElPDFError(721154, SPDFSecurityHandlerNotFound);
-			}
-			return result;
+			return CreateSecurityHandler(Name, SubFilterName, true, false);
+		}
+
+		/// <summary>
+		/// The lookup behind GetEncryptionSecurityHandler and GetSignatureSecurityHandler, which
+		/// differ only in the role flags they pass. The flags go unchanged to both the name lookup
+		/// and the subfilter lookup.
+		/// </summary>
+		static private TElPDFSecurityHandler CreateSecurityHandler(string Name, string SubFilterName, bool EncryptionHandler, bool SignatureHandler)
+		{
+			TElPDFSecurityHandler.MetaClass hcls = FindSecurityHandlerClass(Name, EncryptionHandler, SignatureHandler);
+			if ( (hcls == null) && (SubFilterName != null) && (SubFilterName.Length > 0) )
+				hcls = FindSecurityHandlerClassBySubFilter(SubFilterName, EncryptionHandler, SignatureHandler);
+			if ( hcls == null )
+				throw new EElPDFError(721154, SPDFSecurityHandlerNotFound);
+			return hcls.@new() as TElPDFSecurityHandler;
 		}
 
 		/// <summary>
@@ -394,20 +390,7 @@
 		/// </summary>
 		static internal TElPDFSecurityHandler GetSignatureSecurityHandler(string Name, string SubFilterName = "")
 		{
-			TElPDFSecurityHandler.MetaClass hcls = FindSecurityHandlerClass(Name, false, true);
-			TElPDFSecurityHandler result;
-			if ( hcls != null )
-				result = hcls.@new() as TElPDFSecurityHandler;
-			else
-			{
-				if ( (SubFilterName != null) && (SubFilterName.Length > 0) )
-					hcls = FindSecurityHandlerClassBySubFilter(SubFilterName, false, true);
-				if ( hcls != null )
-					result = hcls.@new() as TElPDFSecurityHandler;
-				else
-					throw new EElPDFError(721154, SPDFSecurityHandlerNotFound);
-			}
-			return result;
+			return CreateSecurityHandler(Name, SubFilterName, false, true);
 		}
 
 		/// <summary>
@@ -416,18 +399,14 @@
 		/// </summary>
 		static internal TElPDFEncodingHandler.MetaClass FindEncodingHandlerClass(string Name)
 		{
-			TElPDFEncodingHandler.MetaClass result;
-			result = null;
 			KnownEncodingHandlersSynchronizer.WaitToRead();
 			try
 			{
-				int i = (int)(KnownEncodingHandlers.Count - 1);
-				for (int stop = 0, _stop = i; stop <= _stop; stop++)
+				foreach (TElPDFEncodingHandler handler in KnownEncodingHandlers)
 				{
-					if (SBUtils.__Global.CompareStr(((TElPDFEncodingHandler)(KnownEncodingHandlers[stop])).GetName(), Name) == 0)
+					if (SBUtils.__Global.CompareStr(handler.GetName(), Name) == 0)
 					{
-						result = ((TElPDFEncodingHandler)(KnownEncodingHandlers[stop])).GetMetaClass();
-						break;
+						return handler.GetMetaClass();
 					}
 				}
 			}
@@ -435,7 +414,7 @@
 			{
 				KnownEncodingHandlersSynchronizer.Done();
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
